The level-up popup has one reward slot and fills it with the first reward it finds, in the order coin, cash, emerald, hook. A level that grants 100 coins and 2 hooks shows only "+100", so the player never learns about the hooks. Please let the popup present every one of those four rewards that was earned, one after another in the same slot, repeating once the opening animation is over. When there are several, the reward title should say which one is showing, like "(1/2)". A single reward, or none, should look as it does today. Skill points stay unshown.

The reward part of setData is a single if / else-if chain over getCoin, getCash, getEmerald and getHook. The first amount above zero wins: it sets the icon, the title and the "+n" text, and every later branch is skipped. The comment above the chain says so openly, with coin 100 and hook 2 as its own example. The data for the other rewards reaches the popup and is then dropped.

That is a real gap for the player, because this popup is where a level-up result is presented. Someone who receives coins and hooks together is told about the coins only, and nothing on the screen hints that more was granted. The order of the chain also means that hooks, the last branch, are the easiest reward to lose.

The most direct remedy would be one row per reward, but the class holds one imgReward, one textRewardName and one textReward. Extra rows would need new objects in the prefab and new references wired up in the editor, which a change to this class alone cannot deliver. Letting the rewards take turns in the existing slot needs no new scene objects, so that is the way I go.

I split the chain into two steps. AddReward takes an icon name and an amount, ignores amounts of zero or less, and otherwise appends an entry to a list. setData clears the list and calls it four times in the present order, so coin still leads and hook still comes last. ShowReward then writes one entry into the slot. The icon names, the title key "common_reward" and the plus sign are the ones the chain uses now.

With getCoin at 100 and getHook at 2, the present lines load fc_ic_coin, write "+100" and stop. Under the new lines the list holds two entries. The slot first shows the coin icon with "+100" and the title followed by " (1/2)", and a turn later the hook icon fc_ic_hook_002 with "+2" and " (2/2)". After that it returns to the coins and goes on alternating.

With only getCash at 5, the present lines show fc_ic_coral, "+5" and the plain title. The new lines build a one-entry list, and ShowReward adds the position mark only when the count is above one, so the title stays plain. Update returns early for fewer than two entries, so nothing ever moves. With all four amounts at zero the list is empty, and ShowReward hides the image and blanks both texts, as the last else does today.

Turning the slot needs a clock. A coroutine started from setData is tempting, but Unity refuses to start one on an inactive object, and I would have to be sure that the popup is active before setData is called. A timer in Update has no such dependency: it only runs while the popup is active, and it works whichever of enabling and filling comes first.

I hold the first reward until isEndAnim is true. The header describes OnEndAnimation as the point where the opening animation is finished and touch is turned on, so during the opening the slot keeps still, just as it does now. Swapping icons in the middle of that animation would probably look like a glitch. The cost is that a player who taps at once may close the popup before the second reward appears, and this is why the "(1/2)" mark is worth having: it says from the start that there is more.

Each reward stays for 1.5 seconds, held in a private constant. I prefer that to a public field, since a value of zero set in the inspector would make the slot flicker every frame. The timer adds Time.unscaledDeltaTime, so the turns would continue even if the game lowers its time scale while a popup is open. After a long frame the slot advances by one entry only, because ShowReward puts the timer back to zero instead of carrying the excess over.

Reopening needs care as well. OnEnable already resets isEndAnim, and I let it call ShowReward(0) too, so a popup that was closed on its second reward starts from the first again with a fresh timer. If the popup is enabled before setData has ever run, the list is empty and the slot is simply hidden until the data arrives. When setData runs after enabling, its own call to ShowReward(0) puts the new first reward in place.

Entries copy the amount and the sprite and do not point back at the info object. GamePopupManager keeps one LevelUpInfo instance and passes it to setData, so its fields may well be written again for a later level. Copying means that the rotation keeps showing what was handed over for this level. It also means each icon is fetched once per setData call and not on every turn, although up to four icons are now fetched where one was before.

The same shared instance brings one thing that I have to check on the caller's side. If a reward field were left over from an earlier level, the present chain could mask it behind a coin reward, while the new list would show it. The manager probably writes every field each time it fills the object, but this should be confirmed before release, as the popup has no means of telling a stale amount from a fresh one.

Skill points remain out of the slot. The present comment states that they are never shown here, and there is no icon name for them among the ones this code uses; inventing an asset name would risk an empty image. The comment keeps that statement, while its claim that only one reward is shown has to change, and so does the header sentence saying that one reward is picked. The signature of setData is unchanged, so the manager's call compiles as it stands.

A test should pin down the coin 100 and hook 2 case: "+100" marked (1/2) while isEndAnim is false however long one waits, then "+2" marked (2/2) once 1.5 seconds have passed after it turns true, then "+100" again. It should also cover one reward with no mark and no change over time, no reward with the image hidden and both texts empty, and all four amounts set, to fix the order. Finally, disabling the popup on its second reward and enabling it again should bring back the first one.

@@ -1,11 +1,13 @@
 /*
  * Shows the result of a level-up from a LevelUpInfo. setData writes before and after text for
- * attack, power, dex and hook, shows a "(+n)" label for each changed stat and picks one reward to
- * display. ShowFIshingPotential counts the fishing grade up from before to after. Closing takes
+ * attack, power, dex and hook, shows a "(+n)" label for each changed stat and collects the earned
+ * rewards, which take turns in the one reward slot once the opening animation has ended.
+ * ShowFIshingPotential counts the fishing grade up from before to after. Closing takes
  * two steps: OnEndAnimation sets isEndAnim and turns touch on, then OnClick_Close hands the close
  * to GamePopupManager. isEndAnim resets on every enable, so a reopened popup cannot close before
  * OnEndAnimation runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +36,12 @@
 
         public int fishingPowerBefore;
         public int upFishingPower;
+    }
+
+    class RewardEntry
+    {
+        public Sprite icon;
+        public int amount;
     }
 
     public Text textLevel;
@@ -58,6 +66,13 @@
     public Image imgReward;
     public Text textReward;
 
+    // Seconds each reward stays in the slot when more than one was earned.
+    const float REWARD_SHOW_TIME = 1.5f;
+
+    List<RewardEntry> rewards = new List<RewardEntry>();
+    int rewardIndex;
+    float rewardTimer;
+
     bool isEndAnim;
 
     public Animator fishingPotentialAnim;
@@ -74,6 +89,18 @@
     private void OnEnable()
     {
         isEndAnim = false;
+        ShowReward(0);
+    }
+
+    private void Update()
+    {
+        // The first reward stays during the opening animation; a single reward never changes.
+        if (!isEndAnim || rewards.Count < 2)
+            return;
+
+        rewardTimer += Time.unscaledDeltaTime;
+        if (rewardTimer >= REWARD_SHOW_TIME)
+            ShowReward((rewardIndex + 1) % rewards.Count);
     }
 
     public void setData(LevelUpInfo info, GamePopupManager gamePopupManager)
@@ -144,46 +171,51 @@
         }
         statusHookUp.gameObject.SetActive(false);
 
-        // Only one reward is shown, chosen in the order coin, cash, emerald, hook. For example,
-        // coin 100 with hook 2 shows only "+100" with the coin icon. Skill points are never shown
+        // Every earned reward is collected in the order coin, cash, emerald, hook. For example,
+        // coin 100 with hook 2 shows "+100" first and "+2" next. Skill points are never shown
         // here.
-        if (info.getCoin > 0)
-        {
-            imgReward.sprite = AssetBundleManager.Instance.GetAsset<Sprite>(ABPath.AB_IMAGE, "fc_ic_coin");
-            textRewardName.text = Localization.Instance.Get("common_reward");
-            textReward.text = "+" + info.getCoin.ToString();
-            imgReward.gameObject.SetActive(true);
-        }
-        else if (info.getCash > 0)
-        {
-            imgReward.sprite = AssetBundleManager.Instance.GetAsset<Sprite>(ABPath.AB_IMAGE, "fc_ic_coral");
-            textRewardName.text = Localization.Instance.Get("common_reward");
-            textReward.text = "+" + info.getCash.ToString();
-            imgReward.gameObject.SetActive(true);
-        }
-        else if (info.getEmerald > 0)
-        {
-            imgReward.sprite = AssetBundleManager.Instance.GetAsset<Sprite>(ABPath.AB_IMAGE, "fc_ic_cash");
-            textRewardName.text = Localization.Instance.Get("common_reward");
-            textReward.text = "+" + info.getEmerald.ToString();
-            imgReward.gameObject.SetActive(true);
-        }
-        else if (info.getHook > 0)
-        {
-            imgReward.sprite = AssetBundleManager.Instance.GetAsset<Sprite>(ABPath.AB_IMAGE, "fc_ic_hook_002");
-            textRewardName.text = Localization.Instance.Get("common_reward");
-            textReward.text = "+" + info.getHook.ToString();
-            imgReward.gameObject.SetActive(true);
-        }
-        else
+        rewards.Clear();
+        AddReward("fc_ic_coin", info.getCoin);
+        AddReward("fc_ic_coral", info.getCash);
+        AddReward("fc_ic_cash", info.getEmerald);
+        AddReward("fc_ic_hook_002", info.getHook);
+        ShowReward(0);
+
+        // The touch layer stays off until OnEndAnimation turns it on.
+        go_touchEvent.SetActive(false);
+    }
+
+    private void AddReward(string iconName, int amount)
+    {
+        if (amount <= 0)
+            return;
+
+        RewardEntry entry = new RewardEntry();
+        entry.icon = AssetBundleManager.Instance.GetAsset<Sprite>(ABPath.AB_IMAGE, iconName);
+        entry.amount = amount;
+        rewards.Add(entry);
+    }
+
+    private void ShowReward(int index)
+    {
+        rewardIndex = index;
+        rewardTimer = 0f;
+
+        if (rewards.Count == 0)
         {
             imgReward.gameObject.SetActive(false);
             textRewardName.text = string.Empty;
             textReward.text = string.Empty;
-        }
-
-        // The touch layer stays off until OnEndAnimation turns it on.
-        go_touchEvent.SetActive(false);
+            return;
+        }
+
+        imgReward.sprite = rewards[index].icon;
+        textRewardName.text = Localization.Instance.Get("common_reward");
+        // With several rewards the title also tells the position, for example "(1/2)".
+        if (rewards.Count > 1)
+            textRewardName.text += string.Format(" ({0}/{1})", index + 1, rewards.Count);
+        textReward.text = "+" + rewards[index].amount.ToString();
+        imgReward.gameObject.SetActive(true);
     }
 
     public void ShowFIshingPotential()
